The slow-fall icon never shows a number. The effect has no fixed duration. It ends once its holder has spent more than eight seconds on the ground in total, and those seconds add up across separate landings. So a player who lands, hops and lands again cannot tell how much slow fall is left.

Once the holder has touched the ground, the icon should count down the whole seconds of ground time that remain. While the holder is still falling from the start, the icon should stay bare, as it is today.

Today the effect keeps a private `_timeOnGround` counter. Each update adds `dt` to it while `m_character.IsOnGround()` is true, and nothing ever lowers it. When the counter passes `MaxTimeOnGround`, which is 8 seconds, the update sets both `m_ttl` and `m_time` to 1. The base update then moves `m_time` past `m_ttl`, and the effect expires. Before that point `m_ttl` is never set, so the effect has no lifetime of its own. The only clock that matters is the ground counter, and the player has no way to see it.

The cause is simply that the class never tells the HUD anything. The base status effect probably only draws a countdown from `m_ttl`, and `m_ttl` stays at its default here until the very end. So the icon stays blank through the whole effect. This is awkward because the ground time is cumulative. A player who landed for three seconds, jumped off a ledge and landed again cannot guess that only five seconds remain.

I want to override `GetIconText` in this class and return the remaining ground time. That is the hook the HUD already asks every status effect for, so the change stays inside this file and needs no UI work elsewhere. I considered setting `m_ttl` to eight seconds and letting the base class count it down. That would be wrong, because the base countdown runs while falling too. It would end the effect in mid-air, which is exactly what this effect exists to prevent. The ground counter must stay the source of truth, so the text has to come from it.

To keep the arithmetic in one place I add a small `RemainingGroundTime` property, equal to `MaxTimeOnGround - _timeOnGround` and clamped at zero with `Mathf.Max`. `Mathf` comes from UnityEngine, which the file already imports. The icon text rounds that value up with `Mathf.CeilToInt` and appends "s". Rounding up means a value of 0.3 still reads "1s" rather than claiming nothing is left while the effect is still active. The expiry check in `UpdateStatusEffect` stays exactly as it is, still comparing `_timeOnGround > MaxTimeOnGround`, so when the effect ends does not change.

Before the first landing `_timeOnGround` is exactly zero, and the override returns an empty string. This matters because `ApplyTo` is called right after a teleport while the player is high in the air. A frozen "8s" during the whole fall would suggest a countdown is running when it is not. After the first touch, the number stays on the icon even when the holder is airborne again. It simply stops moving, which honestly shows that ground time carries over between landings.

Two examples, both after the holder has touched down. With `_timeOnGround` at 3.2, the remaining time is 4.8. `CeilToInt` gives 5, so the icon reads "5s"; today it shows nothing. With `_timeOnGround` at 8.1, the update has already forced `m_ttl` and `m_time` to 1 and the effect is about to be removed. The clamp gives 0, so the icon reads "0s". The base text would probably have worked from `m_ttl` and `m_time` instead and could briefly show a meaningless value.

`ApplyTo` removes any existing copy and adds a fresh one from the prefab. The added instance is probably a clone in which the unserialised private counter starts at zero. So a re-application also resets the displayed countdown to blank, which is right, because the effect starts over. Nothing else in the class has to change. The callers keep calling `ApplyTo(player)` with the same signature and get the same effect. Only what the HUD shows differs.

I also update the header comment so it mentions the icon countdown. I extend the comment in `UpdateStatusEffect` so that it records that the same counter now feeds the icon. Otherwise a later change to how ground time is counted could silently break the display.

A test should pin down three things. The icon text is empty directly after `ApplyTo`. It reads "5s" after 3.2 seconds of simulated grounded updates. It reads "0s" once the accumulated ground time passes eight seconds, on the update that also triggers expiry. A fourth case is worth having: grounded updates followed by airborne ones leave the text unchanged, which confirms that the countdown pauses in the air.

@@ -2,6 +2,8 @@
  * Provides a slow-fall status effect, registered into ObjectDB at runtime, that caps fall speed at
  * 5 and cancels fall damage. ApplyTo replaces any existing copy so the effect starts over. The
  * effect ends itself once its holder has spent more than eight seconds on the ground in total.
+ * After the first landing, the icon shows how many whole seconds of ground time remain; while
+ * still falling from the start it shows no number.
  */
 using Jotunn.Managers;
 using UnityEngine;
@@ -63,12 +65,28 @@
     private float _timeOnGround;
     const float MaxTimeOnGround = 8f;
 
+    /// <summary>
+    /// Seconds of ground time left before the effect ends itself, never below zero.
+    /// </summary>
+    private float RemainingGroundTime => Mathf.Max(0f, MaxTimeOnGround - _timeOnGround);
+
+    public override string GetIconText()
+    {
+        // Nothing is counting down until the holder has touched the ground once, so keep
+        // the icon bare during the initial fall.
+        if (_timeOnGround <= 0f) return "";
+        // Round up so the icon never reads zero while the effect is still active; once past
+        // the limit the clamp shows zero instead of the one second forced into m_ttl.
+        return Mathf.CeilToInt(RemainingGroundTime) + "s";
+    }
+
     public override void UpdateStatusEffect(float dt)
     {
         if (m_character.IsOnGround()) _timeOnGround += dt;
         // Ground time only adds up and is never reset, so short landings accumulate. Past
         // MaxTimeOnGround, m_ttl and m_time are both set to 1, and the base update then moves
-        // m_time past m_ttl so the effect expires.
+        // m_time past m_ttl so the effect expires. The same counter drives the icon countdown,
+        // which therefore pauses while the holder is airborne.
         if (_timeOnGround > MaxTimeOnGround)
         {
             // Stop it if we are in a bad loop
